Worker threads can pass over live sockets when the shared client list changes between two of their select calls. After an earlier socket is removed, or after several are added following an empty-handed scan, a worker's next scan can start too far along and miss a socket whose turn it was. A freshly registered thread likewise skips the first socket when there are several. Each worker should carry on with the socket that is next in line, whatever was added, removed or closed meanwhile, so that none waits an extra round. Scans should still stop at the end of the list. Positions printed in the registration log may differ.

Each worker thread has an integer in m_selectLastIndexs, and select starts one past it, going to 0 when that would be past the end. The integer is a position in m_clientSocketList, so it is only meaningful while the entries in front of it stay where they are. Nothing keeps the two in step: Remove takes the info out of the list and leaves every stored position alone, and CloseAll empties the list and does the same.

Take five infos A to E, and a thread that was last handed C, so its stored index is 2. Another worker removes A, and the list becomes B, C, D, E. Today the index is still 2, the next scan starts at 3, and the thread looks at E. D now sits at 2 and is passed over until the thread comes round again. This is an ordinary event, because the release worker selects infos and then removes them while receivers and senders go on selecting with cursors of their own.

The skipped socket is not lost, since a later round reaches it. But its data or queued messages wait longer than they should, and under steady disconnects the same thing can happen round after round. A removal at or in front of a cursor is what does the damage; one behind it moves only entries the thread has yet to reach, and they stay in order.

The miss case has a related fault. When a scan finds nothing, the stored index equals Count, and the summary on select promises that the next call starts at 0. That holds only if the list does not grow by two or more in between. With five infos the thread stores 5. If two are added, Count is 7, one past 5 is 6, and 6 is a valid position, so the scan starts at the second new info and passes over the first as well as the whole head of the list. An empty list shows it too: a miss stores 0, and if two infos then arrive the scan starts at 1.

RegisterThread has the same flaw in its starting value. It stores 0, which reads as "entry 0 has been handed out", although the thread has been handed nothing. With two or more infos present, its first scan starts at 1. Both the miss case and the registration case come from having no value that means "start at the head", so I introduce one, SelectFromStart, equal to -1. One past -1 is 0, so the start rule documented on select gives the right answer with no special branch, for an empty list as well.

For removal I look up the index first, return if the info is absent, take it out with RemoveAt, and move back by one every cursor that is at or beyond that index. In the example the cursor goes from 2 to 1, the next scan starts at 2, and that is D. Equality has to be included: if C itself is removed while the cursor is 2, D slides into position 2, so the cursor must become 1. If the removed entry is at 0 and the cursor is 0, the result is -1, which is exactly the start value. A cursor already at -1 is never at or above a valid index, so it cannot sink lower.

Removing an info that is no longer in the list must stay harmless, because a release worker may still hold one when CloseAll clears everything. List.Remove simply returns false there, and the early return on a negative index keeps that outcome while making sure no cursor moves. CloseAll puts all cursors back to the start, since old positions say nothing about whatever is added afterwards.

I considered letting select wrap round and cover the whole list in one call. That would hide some of the skips, but it would not put the order right after a removal, and it would change when select returns null, which workers probably use as their moment to pause. So the scan still ends at the end of the list. Remembering the last SocketInfo instead of an index is another option, but it needs a search on each select and has no good answer once that info is gone.

Both helpers write dictionary values while going through the thread ids, and doing that on the live dictionary can invalidate the enumerator. They therefore loop over a copy of the keys. The cost is one small pass over the registered threads per removal. They run inside ClientSocketListLock, which Remove and CloseAll already hold. It still has to be checked that no other code removes entries directly through ClientSocketList, as that would bypass the adjustment.

The registration log prints the stored values, so a new thread now appears with -1 instead of 0. Tests should pin down the A to E case with D handed out next, removal of the very entry last handed out, removal of an absent info leaving the order alone, two additions after a miss starting at 0, a first select after registration returning the first eligible info, and a refilled list after CloseAll starting at its head.

@@ -33,9 +33,15 @@
         }
 
         /// <summary>
-        /// Per-thread cursor for select's round-robin scan.
+        /// Per-thread cursor for select's round-robin scan; the next scan starts one past it. It is
+        /// a position in m_clientSocketList, so it has to follow when entries leave the list.
         /// </summary>
         private Dictionary<int, int> m_selectLastIndexs = new Dictionary<int, int>();   // key = threadId,  value = lastIndex
+
+        /// <summary>
+        /// Cursor value that makes the next scan start at index 0.
+        /// </summary>
+        private const int SelectFromStart = -1;
 
 
         /// <summary>
@@ -48,7 +54,7 @@
             lock (ClientSocketListLock)
             {
                 LogUtilServer.All.Info("RegisterThread. threadId = " + threadId.ToString());
-                m_selectLastIndexs.Add(threadId, 0);
+                m_selectLastIndexs.Add(threadId, SelectFromStart);
 
                 foreach (KeyValuePair<int, int> kvp in m_selectLastIndexs)
                 {
@@ -97,6 +103,7 @@
                 }
 
                 m_clientSocketList.Clear();
+                ResetSelectLastIndexs();
             }
         }
 
@@ -112,7 +119,42 @@
         {
             lock (ClientSocketListLock)
             {
-                m_clientSocketList.Remove(info);
+                int removedIndex = m_clientSocketList.IndexOf(info);
+                if (removedIndex < 0)
+                {
+                    return;
+                }
+
+                m_clientSocketList.RemoveAt(removedIndex);
+                ShiftSelectLastIndexs(removedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves back every cursor at or beyond the removed entry, so each thread goes on with the
+        /// entry that was next in line. The caller holds ClientSocketListLock.
+        /// </summary>
+        private void ShiftSelectLastIndexs(int removedIndex)
+        {
+            // loop over a copy of the keys, because the values are written on the way
+            foreach (int threadId in new List<int>(m_selectLastIndexs.Keys))
+            {
+                int lastIndex = GetSelectLastIndex(threadId);
+                if (lastIndex >= removedIndex)
+                {
+                    SetSelectLastIndex(threadId, lastIndex - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every thread back to index 0. The caller holds ClientSocketListLock.
+        /// </summary>
+        private void ResetSelectLastIndexs()
+        {
+            foreach (int threadId in new List<int>(m_selectLastIndexs.Keys))
+            {
+                SetSelectLastIndex(threadId, SelectFromStart);
             }
         }
 
@@ -173,9 +215,9 @@
 
         /// <summary>
         /// Starts one past the thread's last index, wrapping to 0 past the end, and scans only to
-        /// the end of the list. On a miss the stored index equals Count, so the next call starts at
-        /// 0. Example: with 5 infos and a last index of 2, it scans 3 and 4; if neither fits, it
-        /// stores 5 and the next call starts at 0.
+        /// the end of the list. On a miss SelectFromStart is stored, so the next call starts at 0
+        /// however many infos are added in between. Example: with 5 infos and a last index of 2, it
+        /// scans 3 and 4; if neither fits, the next call starts at 0.
         /// </summary>
         public SocketInfo select(SocketInfoSelectorType type, int threadId)
         {
@@ -211,7 +253,7 @@
                         return socketInfo;
                     }
 
-                    SetSelectLastIndex(threadId, index);
+                    SetSelectLastIndex(threadId, SelectFromStart);
 
                     return null;
                 }
